Switching the chat dialog to another channel takes two steps: announcing the channel and moving the "Checked" marker. Three places spell out both steps by hand: a button click, the default channel and the fast chat notification. If one of them ever drops or reorders a step, the visible marker and the displayed content disagree. The marker update itself is also wordier than its job, with a null test that can never fail and two branches that differ only in a boolean. Please make switching a single operation and simplify the marker update, with no change in behaviour.

A channel switch in this dialog is really two calls that belong together. ChannelButtonHandler broadcasts "show_chat_content" with the channel type, as the header comment says, and CheckButton moves the "Checked" marker. Nothing in the code ties them together except habit: ShowDefaultChannel, FastChat and the click lambda in InitButtonList each write both calls, in the same order, with the same argument worked out twice.

That repetition is the weakness. The two calls keep two pieces of state in step, the content the player sees and the marker on the button. A fourth way of switching, or a rewrite of one of the three, only has to forget the second call for the dialog to show one channel while marking another. The header comment has to state the pairing in words precisely because no method expresses it.

I want one private method, SwitchChannel, that takes the Button and makes both calls, broadcast first and marker second. Taking a Button suits all three callers: two of them index into ChannelButtonList, which holds Button entries, and the lambda already has its btn. Each call site then becomes one short expression, and the gameObject lookups live in a single place.

The code suggests two other shapes. One is to call CheckButton from the end of ChannelButtonHandler, which would need no new method, but it would bury a visual update inside the method that broadcasts the channel type. The other is a switch method that takes an index. That fits the default channel and fast chat, but a click would then have to search for its own position or capture the loop counter, which in a for loop is shared by every lambda and would be wrong by the time of a click. Passing the button avoids both.

CheckButton deserves the same attention, since it is half of the operation. It fetches the "Checked" child's gameObject into a variable declared outside the loop, tests that for null, and then branches on a name comparison only to call SetActive with true or false. The null test protects nothing: if Find returns null, reading gameObject from it throws before the test is reached, and a transform that was found does have a game object. The branch is just the comparison spelled out.

So the loop body can pass the comparison straight to SetActive. Take two entries named "WorldButton" and "TeamButton", with "TeamButton" selected. Today the first iteration compares unequal names and reaches SetActive(false), and the second compares equal names and reaches SetActive(true). With the comparison as the argument, the same two iterations evaluate to false and true and make the same calls. Matching stays by name and not by reference, so two buttons sharing a name would still both be marked, as they are now.

The index handling around the calls must not move. FastChat still computes its index as the enum's hash code minus one, so a channel type whose numeric value is 2 picks index 1 both before and after, and that button gets the broadcast followed by the marker. FastChat has no range check, so an index outside the list still throws at the list access. ShowDefaultChannel keeps its bounds condition and still resets defaultIndex to 1 afterwards whether or not a switch happened. Adding a guard to fast chat would be a change of behaviour, and I leave it out of a simplification.

There is one subtle point about evaluation. At present ShowDefaultChannel reads ChannelButtonList[defaultIndex] separately for each of the two calls, so if something reacting to the broadcast changed defaultIndex in between, the marker could land on a different button from the one announced. Resolving the button once rules that out. I do not expect that to happen in ordinary use, and with no such interference the results are identical. A missing button or a missing "Checked" child still fails with an exception and is not skipped silently.

The header comment needs a matching adjustment, because it describes every switch as going through the two methods directly. It should name SwitchChannel as the route and keep explaining what each half does. The new method also gets a short summary that states the order, since that order is what the callers rely on. Both existing methods keep their names and parameters, and nothing public is touched; the one outside dependency I know of compares the page name "DialogUI", which is unaffected.

A test, or a manual pass in the editor if the prefab is awkward to load, should pin down the pairing for all three routes: opening the dialog, clicking a button and sending "fast_chat" must each produce exactly one "show_chat_content" broadcast and leave exactly one marker active when the button names are distinct. It is also worth switching twice in a row, to confirm that the previously selected marker goes off, because that is the case the old else branch handled and the comparison now covers.

@@ -2,8 +2,8 @@
  * Chat dialog popup that switches between chat channels and clears the chat red point when it
  * opens or closes. OnAwake wires the buttons and subscribes to "chatpanel_index" and "fast_chat",
  * which both pick a channel by position in ChannelButtonList. Every channel switch goes through
- * ChannelButtonHandler, which broadcasts "show_chat_content" with the channel type, and
- * CheckButton, which moves the "Checked" marker. defaultIndex is shared state: a notification sets
+ * SwitchChannel: ChannelButtonHandler broadcasts "show_chat_content" with the channel type, then
+ * CheckButton moves the "Checked" marker. defaultIndex is shared state: a notification sets
  * it, and ShowDefaultChannel uses it and then resets it to 1. Showing the dialog hides the main UI
  * through "SHOW_OR_HIDE_MAIN_UI", and hiding it shows the main UI again.
  */
@@ -119,8 +119,7 @@
         // falls back to the second button.
         if (defaultIndex >= 0 && ChannelButtonList.Count > defaultIndex)
         {
-            ChannelButtonHandler(ChannelButtonList[defaultIndex].gameObject);
-            CheckButton(ChannelButtonList[defaultIndex].gameObject);
+            SwitchChannel(ChannelButtonList[defaultIndex]);
         }
         defaultIndex = 1;
     }
@@ -147,8 +146,7 @@
         {
             EnumChannelType type = (EnumChannelType)notice.Content;
             var index = type.GetHashCode() - 1;
-            ChannelButtonHandler(ChannelButtonList[index].gameObject);
-            CheckButton(ChannelButtonList[index].gameObject);
+            SwitchChannel(ChannelButtonList[index]);
         }
     }
 
@@ -170,11 +168,7 @@
                     // Clearing old listeners keeps one handler per button. The lambda captures
                     // this iteration's btn, so each click reports its own button.
                     btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(() => 
-                    {
-                        ChannelButtonHandler(btn.gameObject);
-                        CheckButton(btn.gameObject);
-                    });
+                    btn.onClick.AddListener(() => SwitchChannel(btn));
                 }
                 ChannelButtonList.Add(btn);
             }
@@ -186,25 +180,23 @@
     /// </summary>
     void CheckButton(GameObject btnObj)
     {
-        GameObject checkBtn = null;
         for (int i = 0; i < ChannelButtonList.Count; i++)
         {
-            checkBtn = ChannelButtonList[i].transform.Find("Checked").gameObject;
-            if (checkBtn != null)
-            {
-
-                // Buttons are matched by GameObject name, so only the button with that name shows
-                // its "Checked" child and the others hide theirs.
-                if (ChannelButtonList[i].name == btnObj.name)
-                {
-                    checkBtn.SetActive(true);
-                }
-                else
-                {
-                    checkBtn.SetActive(false);
-                }
-            }
-        }
+            // Buttons are matched by GameObject name, so only the button with that name shows
+            // its "Checked" child and the others hide theirs.
+            var btn = ChannelButtonList[i];
+            btn.transform.Find("Checked").gameObject.SetActive(btn.name == btnObj.name);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the channel of the given button: broadcasts its channel type first, then moves
+    /// the "Checked" marker to it.
+    /// </summary>
+    void SwitchChannel(Button channelButton)
+    {
+        ChannelButtonHandler(channelButton.gameObject);
+        CheckButton(channelButton.gameObject);
     }
     
     /// <summary>
